The end-of-category reward animation cannot be cut short. Once Next is pressed, the button is disabled and the player must watch all four coin flights and the pauses between them before the popup closes. Every solved category costs about a second of waiting, even for players who only want to move on.

While coins are flying, a second press of Next should skip the rest of the animation: the top-bar balance should jump to its final value and the popup should close at once. The grant, the saved balance, and the flow when nothing is granted must not change.

Today NextButtonOnClick returns early when clickDisabled is set. Otherwise it sets clickDisabled, plays the click sound and starts CoinAnimation. The first thing CoinAnimation does is mark the screen loader busy and set NextButton's UIButton isEnabled to false. From then until just before GoBack, nothing the player does has any effect.

When AmountOfReceivedCoins is positive, the coroutine runs four iterations. Each one snaps the coin back, starts a 0.24 s tween, plays the coin-drop sound, sets the top-bar label on the first three steps, and waits 0.241 s with WaitForSeconds. After the loop it hides the coin, sets the label to the full total, and waits another 0.1 s. That fixed wait comes to about 1.06 s, during which the player is locked out. This is the gap to close.

I want a second press during the flight to act as "skip". The button cannot stay disabled for that, because a disabled UIButton will probably not deliver the click at all. So while there are coins to animate, CoinAnimation should leave NextButton enabled. When AmountOfReceivedCoins is zero there is nothing to skip, so the button should stay disabled as it is now. Setting isEnabled to the value of the new animating flag covers both cases in one line.

The click handler then needs to tell a skip press from a start press. I will add two private bools: isAnimating and skipRequested. NextButtonOnClick checks isAnimating before it checks clickDisabled. If the animation is running, the press only sets skipRequested and returns. It plays no click sound, because the press cuts the current action short rather than starting a new one. The ordering matters: clickDisabled is already true during the animation, so if the clickDisabled check came first, every skip press would be swallowed.

Setting a flag is not enough on its own, because WaitForSeconds cannot be interrupted. A press halfway through a 0.241 s wait would still have to sit out the remainder, and then the 0.1 s tail. I considered checking skipRequested only at the top of each iteration. That leaves up to one flight of lag, which is barely better than no skip.

Instead I will add a small WaitUnlessSkipped coroutine. It accumulates Time.deltaTime and yields null each frame until either the duration has passed or skipRequested is set. CoinAnimation will yield on StartCoroutine of it in place of both WaitForSeconds calls. Without a skip, the durations stay the same apart from frame granularity. With a skip, the coroutine resumes within about a frame.

The loop condition gains a check on skipRequested, so once a skip arrives no further flights start and no further coin-drop sounds play. A flight that was already under way when the skip came is still mid-tween. If I just deactivate Coin, the coin keeps that half-way transform, although the next showing snaps it back anyway with its zero-length TweenTransform.Begin. To keep things tidy, after the loop I will issue the same zero-length Begin to fromTransform when skipRequested is set, and only then deactivate the coin. The file already relies on a zero-length Begin snapping immediately, so this adds no new assumption.

The final label line needs no change. It already writes currentAmountOfCoin plus AmountOfReceivedCoins instead of the last step's value. So after a skip the label still ends on the true balance, including any remainder lost in the integer division. I will extend its comment to say it also covers the skip case. The saved balance does not move either way: OnEnable has already saved it before the animation begins, and the skip path never touches MyPlayerPrefsManager.

Resetting state takes care. OnEnable will clear both flags, so a dialog that was closed mid-run or reshown starts clean. CoinAnimation will clear skipRequested at its start and set isAnimating from AmountOfReceivedCoins being positive. After the coin block, and before re-enabling the button and calling GoBack, isAnimating goes back to false. A press during the trailing 0.1 s wait still counts as a skip and only shortens that wait, which is harmless. Extra presses after a skip just set the flag again. Nothing can start a second CoinAnimation, because clickDisabled stays true throughout and OnEnable is the only place that clears it.

Take the file's own example: a grant of 100 on a saved balance of 1000. Today the label shows 900, then 925, 950 and 975 at 0.241 s intervals, then 1000, and GoBack runs after roughly 1.06 s. With the skip, if the player presses again just after the first flight starts, the label has already been set to 925 for that step. The wait ends on the next frame, the loop stops, the coin snaps home and hides, and the label jumps to 1000. After one more near-instant wait, GoBack and dialogBoxDelegate run: only one coin-drop sound plays and the popup closes almost at once. On a repeat showing the grant is zero, so isAnimating is false and the button is disabled just as before. The first press goes straight to GoBack, as it does today.

The callers only assign dialogBoxDelegate and the public fields, so the public surface stays the same. The delegate is still called exactly once per showing, after GoBack, and the busy flag on the screen loader is still set at the start and cleared before GoBack.

A test should check three things. First, a second press during the animation reaches dialogBoxDelegate well under the full duration, with the label at the full total and Coin inactive. Second, with no second press the four steps still show 925, 950 and 975 before 1000. Third, a zero grant still leaves NextButton disabled until GoBack. I will also update the header comment so it describes the skip alongside clickDisabled.

@@ -4,7 +4,8 @@
  * unsolved; a repeat showing grants zero. Next starts CoinAnimation. CoinAnimation counts the
  * top-bar label up while a coin flies to it four times, then goes back a screen and calls
  * dialogBoxDelegate. AmountOfReceivedCoins carries the grant from OnEnable to the animation, and
- * clickDisabled lets a press start it once per showing.
+ * clickDisabled lets a press start it once per showing. While coins are flying, isAnimating keeps
+ * the button live so a second press sets skipRequested and jumps straight to the final balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 
 	private int AmountOfReceivedCoins;
 	private bool clickDisabled;
+	private bool isAnimating;
+	private bool skipRequested;
 
 
 
@@ -39,6 +42,8 @@
 	
 	void OnEnable() {
 		clickDisabled = true;
+		isAnimating = false;
+		skipRequested = false;
 		NextButton.GetComponent<UIButton>().isEnabled = true;
 
 		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundEndCategory();
@@ -62,6 +67,13 @@
 	
 	
 	public void NextButtonOnClick(GameObject go) {
+		if (isAnimating) {
+			// A press during the coin flight skips the rest of it; no click sound, since the
+			// running animation is cut short rather than a new action started.
+			skipRequested = true;
+			return;
+		}
+
 		if (clickDisabled) {
 			return;
 		}
@@ -74,7 +86,11 @@
 	
 	IEnumerator CoinAnimation() {
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
-		NextButton.GetComponent<UIButton>().isEnabled = false;
+		skipRequested = false;
+		isAnimating = AmountOfReceivedCoins > 0;
+		// While coins fly the button stays enabled so a second press can skip; with nothing to
+		// animate it is disabled until the screen goes back.
+		NextButton.GetComponent<UIButton>().isEnabled = isAnimating;
 
 		if (AmountOfReceivedCoins > 0) {
 			int numberOfIterationsAnimation = 4;
@@ -88,7 +104,7 @@
 			Coin.SetActive(true);
 			Coin_InitialPosition.SetActive(true);
 
-			for (int i = 1; i <= numberOfIterationsAnimation; i++) {
+			for (int i = 1; i <= numberOfIterationsAnimation && !skipRequested; i++) {
 				// A zero-length tween snaps the coin back to its start, then a 0.24 s tween flies
 				// it to the top-bar coin; the 0.241 s wait lets each flight end before the next
 				// snap.
@@ -100,22 +116,40 @@
 					LabelTopBarCoin.text = (currentAmountOfCoin + (i * coinsPerAnimation)).ToString();
 				}
 				
-				yield return new WaitForSeconds(0.241f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.241f));
+			}
+
+			if (skipRequested) {
+				// A skipped flight may still be mid-tween; snap the coin home before hiding it so
+				// it does not reappear halfway along the path on the next showing.
+				TweenTransform.Begin(Coin, 0.0f, fromTransform);
 			}
 
 			Coin.SetActive(false);
 			Coin_InitialPosition.SetActive(false);
 
 			// The label is set from the full grant rather than the last step, so any remainder
-			// dropped by the integer division still shows: 1000 in the example.
+			// dropped by the integer division still shows: 1000 in the example. The same line
+			// gives the final balance after a skip, which leaves the loop early.
 			LabelTopBarCoin.text = (currentAmountOfCoin + AmountOfReceivedCoins).ToString();
 
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.1f));
 		}
 
+		isAnimating = false;
 		NextButton.GetComponent<UIButton>().isEnabled = true;
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 		dialogBoxDelegate();
 	}
+
+	// Waits for the given time like WaitForSeconds, but ends on the next frame once a skip is
+	// requested.
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
